The grammar tests drive only player 0. The helpers that choose atoms and read the valid next types have player 0 fixed in them, so the scoring test has to feed player 1's atoms through a hand-written loop. Nothing checks that the two players' sentences, plurals and endings stay apart. Refusals are also only half checked: a FAIL result is asserted, but not that the sentence stays as it was, nor that an ended sentence or a passed turn refuses further atoms. Singular agreement is never tested. The suite should pin all of this down.

The helpers at the top of the test class set the limits of what the suite checks. `Say` sends each id through `AtomManager.Instance.OnAtomChoosing(..., 0, false, true)`, and `Next` returns `GetNextAtomValidAsString(0)`. The manager takes a player index in both calls, and the scoring test already uses player 1, but only with a bare `foreach` over `manager.OnAtomChoosing(manager.Atoms[id], 1, false, true)`. The comment above that loop says why: Say picks for player 0 only. So every check of valid next types and every sentence string in the suite belongs to player 0.

The first gap follows from that. Nothing asserts that player 1's choices leave player 0's sentence, plural state or ending alone, or the other way round. `CurrentSentences` is indexed by player, `ShouldNextEnderBePlural` takes the player as its first argument, and `OnTurnEnd(0, true)` names a player too. If any of these state holders were shared, or were indexed by the wrong player, no current test would fail. In the scoring test, player 1's atoms are chosen only after player 0's score of 16 has been read. A leak from player 1 into player 0 would go unseen.

The second gap is in how refusals are checked. In `ValidNextTypesFollowTheClausesOfASentence`, the CHEERIO after BUT is asserted to return `FAIL`, and nothing more. A manager that reported FAIL but still appended the atom, or moved the clause state on, would pass. This matters because the very next step builds on that sentence. The same holds in the scene test: `Click("AND")` checks the refusal message but not that the SentenceText line still reads "Your wig smells like".

After the FORCED_PASS ending, the test checks only that `Next()` is empty. It does not check that an atom offered after the ending is turned away. The same is true after `OnTurnEnd(0, true)`. An empty list of valid types and an actual refusal are separate things, and only the first is pinned down today.

The third gap is agreement. The plural cases are well covered: "Your teeth look like a goat, and those are facts!" and "pigeons are prettier than you". But the singular counterpart of each is only implied. A bug that turned every subject plural would still pass the teeth case. The scene test's "next plural: False" after SMELLS_LIKE is the only singular check, and it sees only the flag, not the wording of a verbphrase or ending.

For the helpers, I add a `SayAs(int player, params string[] ids)` that holds the current body with the player passed through. `Say` becomes a one-line call to it for player 0, so every existing call keeps its meaning. I considered adding a default player parameter to `Say` instead. That does not work, because `params` has to be last and an optional int before it would stop `Say("A", "B")` from compiling, since "A" would have to fill the int. A separate name is clearer.

`Next` gets an optional `int player = 0`, which keeps the bare `Next()` calls unchanged, and its summary now says whose types it returns. A small `Sentence(int player = 0)` helper returns `CurrentSentences[player].String`, since the new checks compare sentences often. The ToArray comment stays with the body that needs it.

In the clause test, I capture `Sentence()` just before the refused CHEERIO and compare it after. I also assert that `Next()` is still "OBJECT ", the value the steps table gives right after BUT. Comparing against the captured string avoids guessing the exact punctuation of a half-built sentence.

After the FORCED_PASS, I offer AND. That atom's type, AND_CONNECTOR, was in the valid list right after a whole clause such as the one ending in A_POTATO. It now has to return FAIL. The existing full-sentence assertion follows, so it also proves the refused AND did not get in.

After `OnTurnEnd(0, true)`, SMELLS_LIKE would be the natural next atom for "Your mother". It must now return FAIL, and the sentence must still read "Your mother", capitalised as the scene's "Your wig smells like" is.

For singular agreement, the plural test gains two mirrored cases after a `PrepareGame`. In the first, YOUR_MOTHER with LOOKS_LIKE, A_GOAT and AND_THATS_A_FACT should read "Your mother looks like a goat, and that's a fact!", with `ShouldNextEnderBePlural(0)` false. In the second, YOUR_MOTHER, THINKS_THAT and A_GOAT are followed by IS_PRETTIER_THAN_YOU, giving "Your mother thinks that a goat is prettier than you". Against the pigeons case, this shows that the predicate really follows the object's number rather than always turning plural.

The new two-player test starts from the TestGrammar scene with both sentences empty, so both `Next(0)` and `Next(1)` are "OBJECT BECAUSE_CONNECTOR ". Player 1 says MY_FLUFFY_GUN while player 0 stays at the empty-sentence list. Player 0 then builds "Your teeth look like a goat" while player 1 stays at "VERBPHRASE ". The plural flags differ by player: true for 0, false for 1. Player 1 finishing with LOOKS_LIKE and A_TUMBLEWEED must read "My fluffy gun looks like a tumbleweed". That means the singular verb is kept even though player 0's verb was just made plural.

Endings are then checked per player. Player 0's AND_THATS_A_FACT leaves `Next(0)` empty, while `Next(1)` still offers the full connector list. `OnTurnEnd(1, true)` empties player 1's list, and player 0's finished sentence still reads "Your teeth look like a goat, and those are facts!".

In the scoring test, the hand loop gives way to `SayAs(1, ...)`. I also assert that each of those three choices succeeded, which the loop never checked. After player 1's 7, I recompute player 0's score and expect 16 again. The class's opening comment gains a mention of each player's own sentence, so it still lists what the suite covers. No existing assertion is dropped or loosened. Each one either stays or gains a companion check.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The test-grammar scene as a developer uses it, then the grammar engine's rules: the next valid atoms along a
-// sentence, the agreement of number, a "that" verbphrase's clause, the deal of a round, comebacks and the scoring.
+// sentence, the agreement of number, a "that" verbphrase's clause, each player's own sentence, the deal of a round,
+// comebacks and the scoring.
 public class GrammarTests : GameTest
 {
 	/// <summary>
@@ -22,18 +23,30 @@
 	// Player 0 of the test-grammar scene chooses the atoms in turn; the results.
 	static AtomManager.AtomChoiceResult[] Say(params string[] ids)
 	{
+		return SayAs(0, ids);
+	}
+
+	// The given player of the test-grammar scene chooses the atoms in turn; the results.
+	static AtomManager.AtomChoiceResult[] SayAs(int player, params string[] ids)
+	{
 		// ToArray runs every choice now and in order; a lazy Select would run none until a result
 		// was read.
-		return ids.Select(id => AtomManager.Instance.OnAtomChoosing(AtomManager.Instance.Atoms[id], 0, false, true)).ToArray();
+		return ids.Select(id => AtomManager.Instance.OnAtomChoosing(AtomManager.Instance.Atoms[id], player, false, true)).ToArray();
 	}
 
 	/// <summary>
-	/// The valid next atom types of player 0, each followed by a space; an empty string means
-	/// nothing may follow.
+	/// The valid next atom types of the given player (player 0 by default), each followed by a
+	/// space; an empty string means nothing may follow.
 	/// </summary>
-	static string Next()
-	{
-		return AtomManager.Instance.GetNextAtomValidAsString(0);
+	static string Next(int player = 0)
+	{
+		return AtomManager.Instance.GetNextAtomValidAsString(player);
+	}
+
+	// The sentence of the given player (player 0 by default) as it reads now.
+	static string Sentence(int player = 0)
+	{
+		return AtomManager.Instance.CurrentSentences[player].String;
 	}
 
 	[Fact]
@@ -44,7 +57,10 @@
 		Assert.Contains("text SentenceText: Your wig smells like", screen);
 		// The double space comes from the trailing space after each type.
 		Assert.Contains("text MessagesText: Atom SMELLS_LIKE chosen, next valid atom types: OBJECT  | next plural: False", screen);
-		Assert.Contains("text MessagesText: Atom AND type AND_CONNECTOR is not valid", Click("AND"));
+		screen = Click("AND");
+		Assert.Contains("text MessagesText: Atom AND type AND_CONNECTOR is not valid", screen);
+		// The refused atom leaves the sentence as it was.
+		Assert.Contains("text SentenceText: Your wig smells like", screen);
 
 		screen = Click("OLD_CHEESE", "GOOD_DAY_SIR", "Points");
 		Assert.Contains("text SentenceText: Your wig smells like old cheese, good day, sir!", screen);
@@ -76,13 +92,19 @@
 			Assert.Equal(AtomManager.AtomChoiceResult.SUCCESS, Say(id)[0]);
 			Assert.Equal(next, Next());
 		}
-		// After BUT the new clause has no object yet, so an ending is refused.
+		// After BUT the new clause has no object yet, so an ending is refused; the sentence and
+		// the valid types stay as they were.
+		string beforeRefusal = Sentence();
 		Assert.Equal(AtomManager.AtomChoiceResult.FAIL, Say("CHEERIO")[0]);
+		Assert.Equal(beforeRefusal, Sentence());
+		Assert.Equal("OBJECT ", Next());
 		Say("A_HAMSTER", "WAS_BEATEN_BY", "A_POTATO");
 		// An ending after a whole clause returns FORCED_PASS rather than SUCCESS and leaves
 		// nothing valid after it.
 		Assert.Equal(AtomManager.AtomChoiceResult.FORCED_PASS, Say("CHEERIO")[0]);
 		Assert.Equal("", Next());
+		// Once ended, the sentence refuses even a connector that was valid before the ending.
+		Assert.Equal(AtomManager.AtomChoiceResult.FAIL, Say("AND")[0]);
 		Assert.Equal("Because your mother is married to a goat, your father dances like a pensioner but a hamster was beaten by a potato, cheerio!",
 			AtomManager.Instance.CurrentSentences[0].String);
 
@@ -92,6 +114,9 @@
 		Say("YOUR_MOTHER");
 		AtomManager.Instance.OnTurnEnd(0, true);
 		Assert.Equal("", Next());
+		// The verbphrase that would have been valid is refused and the sentence stays as it was.
+		Assert.Equal(AtomManager.AtomChoiceResult.FAIL, Say("SMELLS_LIKE")[0]);
+		Assert.Equal("Your mother", Sentence());
 	}
 
 	[Fact]
@@ -117,6 +142,56 @@
 		Say("IS_PRETTIER_THAN_YOU");
 		Assert.Equal("Your mother thinks that pigeons are prettier than you", AtomManager.Instance.CurrentSentences[0].String);
 		Assert.Equal("AND_CONNECTOR BUT_CONNECTOR BECAUSE_CONNECTOR FINISHER COMEBACK ", Next());
+
+		// A singular subject keeps the verbphrase and the ending singular.
+		AtomManager.Instance.PrepareGame();
+		Say("YOUR_MOTHER");
+		Assert.False(AtomManager.Instance.ShouldNextEnderBePlural(0));
+		Say("LOOKS_LIKE", "A_GOAT", "AND_THATS_A_FACT");
+		Assert.Equal("Your mother looks like a goat, and that's a fact!", Sentence());
+
+		// A singular object after a "that" verbphrase keeps its predicate singular.
+		AtomManager.Instance.PrepareGame();
+		Say("YOUR_MOTHER", "THINKS_THAT", "A_GOAT");
+		Assert.Equal("PREDICATE ", Next());
+		Assert.False(AtomManager.Instance.ShouldNextEnderBePlural(0));
+		Say("IS_PRETTIER_THAN_YOU");
+		Assert.Equal("Your mother thinks that a goat is prettier than you", Sentence());
+	}
+
+	[Fact]
+	public void EachPlayerBuildsHisOwnSentence()
+	{
+		Start("TestGrammar");
+		Assert.Equal("OBJECT BECAUSE_CONNECTOR ", Next(0));
+		Assert.Equal("OBJECT BECAUSE_CONNECTOR ", Next(1));
+
+		// Player 1's subject leaves player 0's sentence empty.
+		Assert.Equal(AtomManager.AtomChoiceResult.SUCCESS, SayAs(1, "MY_FLUFFY_GUN")[0]);
+		Assert.Equal("OBJECT BECAUSE_CONNECTOR ", Next(0));
+		Assert.Equal("VERBPHRASE ", Next(1));
+
+		// Player 0's clause leaves player 1 waiting for his verbphrase.
+		Assert.All(Say("YOUR_TEETH", "LOOKS_LIKE", "A_GOAT"), r => Assert.Equal(AtomManager.AtomChoiceResult.SUCCESS, r));
+		Assert.Equal("VERBPHRASE ", Next(1));
+
+		// Number is kept per player: player 0's plural subject does not turn player 1's verbphrase plural.
+		Assert.True(AtomManager.Instance.ShouldNextEnderBePlural(0));
+		Assert.False(AtomManager.Instance.ShouldNextEnderBePlural(1));
+		SayAs(1, "LOOKS_LIKE", "A_TUMBLEWEED");
+		Assert.Equal("Your teeth look like a goat", Sentence(0));
+		Assert.Equal("My fluffy gun looks like a tumbleweed", Sentence(1));
+
+		// Player 0's ending closes only his own sentence.
+		Say("AND_THATS_A_FACT");
+		Assert.Equal("", Next(0));
+		Assert.Equal("AND_CONNECTOR BUT_CONNECTOR BECAUSE_CONNECTOR FINISHER COMEBACK ", Next(1));
+
+		// Player 1's turn end closes only his own sentence.
+		AtomManager.Instance.OnTurnEnd(1, true);
+		Assert.Equal("", Next(1));
+		Assert.Equal("Your teeth look like a goat, and those are facts!", Sentence(0));
+		Assert.Equal("My fluffy gun looks like a tumbleweed", Sentence(1));
 	}
 
 	[Fact]
@@ -191,9 +266,9 @@
 		Assert.Equal("vulnerability AGE", manager.CurrentSentences[0].PhraseScorings[0].PhraseMulList.Single().source);
 		Assert.Equal(new Dictionary<string, int> { { "YOUR_FATHER", 2 } }, combos);
 
-		// Say picks for player 0 only, so player 1's atoms are chosen directly.
-		foreach (string id in new[] { "MY_FLUFFY_GUN", "LOOKS_LIKE", "A_TUMBLEWEED" })
-			manager.OnAtomChoosing(manager.Atoms[id], 1, false, true);
+		Assert.All(SayAs(1, "MY_FLUFFY_GUN", "LOOKS_LIKE", "A_TUMBLEWEED"), r => Assert.Equal(AtomManager.AtomChoiceResult.SUCCESS, r));
 		Assert.Equal(7f, manager.ComputeCurrentRoundScoreForPlayer(1));
+		// Player 1's sentence leaves player 0's score as it was.
+		Assert.Equal(16f, manager.ComputeCurrentRoundScoreForPlayer(0));
 	}
 }
